The lookup of town portal targets spells out the same rule twice: one copy for a team on its own, one for each team in a partnership when allied portals are allowed. Anyone changing which portals count as targets has to change both or the two modes drift apart. State the rule once. The positions returned and their order must stay the same in both modes.

GetTargetPositions picks its branch from the co-op.allowUsingAlliedTownPortalBuilding setting, and both branches then run the same query: all entities with ITownPortalBuildingComponent owned by a team, minus the one whose Id equals Entity.Id. The only real difference is which team ids are fed in. Because the long AddRange line is written out twice, a later rule, say skipping some kind of portal, could easily land in one branch and be forgotten in the other. Nothing would fail to compile; solo and allied play would simply disagree. The intermediate list of IMapEntity adds a little more noise, since the method only ever wants each entity's Position.

I want the rule in one private method that takes a team id and yields the positions of that team's other town portals. GetTargetPositions then only decides whose portals to ask for. With the setting off it returns the result for the asking team straight away; with it on it walks TeamsInPartnership and collects the positions team by team. I considered building a list of team ids first and running one loop over it, which also removes the duplicate, but it needs a throwaway one-element collection for the common case. Flattening the partnership with SelectMany would be shorter, yet it leans on the exact type of TeamsInPartnership, and the existing foreach already works, so I keep the foreach.

The helper is lazy, so I have to be sure nothing holds on to the sequence. ToArray in one path and AddRange in the other both consume it immediately, so the caller still gets a finished array. The early return for team 8 comes before any of this and is unaffected. The partnership is still fetched only when the setting is on, and the setting's key and its false default do not change. I also keep comparing against Entity.Id for every team, not just the asking one, because the present co-op branch does that too.

Take a building with id 10 owned by team 1, which also owns portal 11 at (4, 7) and portal 12 at (9, 2), with the query returning them in that order. With the setting off, the present lines give (4, 7), (9, 2), and the new ones give the same. Now turn the setting on, with a partnership listing teams 1 and 2 and team 2 owning portal 20 at (15, 3). Both versions give (4, 7), (9, 2), (15, 3), because teams are visited in partnership order and each team's portals are appended in query order.

A test should pin down those two cases with order included, and check that the asking building's own position never appears in either mode. A team with no other portals should get an empty array rather than null. Whether a partnership always lists the asking team is decided elsewhere and still has to be checked before writing a test that depends on it; this change relies on it exactly as much as the current loop does.

@@ -66,25 +66,19 @@
             if (teamId == 8)
                 return Array.Empty<UnityEngine.Vector2Int>();
             
-            // Get all other town portal buildings that we own 
-            var ownedTownPortalBuildingsExceptThisOne = new List<IMapEntity>();
-            
             var allowCoOpTownPortal = _gameConfig.GetValue("co-op.allowUsingAlliedTownPortalBuilding", false);
-            if (allowCoOpTownPortal)
+            if (!allowCoOpTownPortal)
+                return GetOtherTownPortalPositions(teamId).ToArray();
+
+            // Partnered teams share their town portals, so gather the positions team by team
+            var positions = new List<UnityEngine.Vector2Int>();
+            var partnership = _adventureFacade.Teams.GetPartnershipByTeamId(teamId);
+            foreach(var partnerTeamId in partnership.TeamsInPartnership)
             {
-                var partnership = _adventureFacade.Teams.GetPartnershipByTeamId(teamId);
-                foreach(var partnerTeamId in partnership.TeamsInPartnership)
-                {
-                    ownedTownPortalBuildingsExceptThisOne.AddRange(_adventureFacade.MapEntities.GetAllOwnedEntitiesWithComponent<ITownPortalBuildingComponent>(partnerTeamId).Where(x => x.Id != Entity.Id));
-                }
-            }
-            else
-            {
-                ownedTownPortalBuildingsExceptThisOne.AddRange(_adventureFacade.MapEntities.GetAllOwnedEntitiesWithComponent<ITownPortalBuildingComponent>(teamId).Where(x => x.Id != Entity.Id));
+                positions.AddRange(GetOtherTownPortalPositions(partnerTeamId));
             }
 
-            // Those other town portal posiitions are also targets
-            return ownedTownPortalBuildingsExceptThisOne.Select(x => x.Position).ToArray();
+            return positions.ToArray();
         }
 
         /// <summary>
@@ -98,6 +92,16 @@
                 var ownerTeam = _adventureFacade.Teams.Get(ownerTeamId);
                 return ownerTeam == null ? TeamColor.Blue : (TeamColor) ownerTeam.Color;
             }
+        }
+
+        /// <summary>
+        /// Positions of every town portal building owned by the given team, except this one.
+        /// </summary>
+        private IEnumerable<UnityEngine.Vector2Int> GetOtherTownPortalPositions(int teamId)
+        {
+            return _adventureFacade.MapEntities.GetAllOwnedEntitiesWithComponent<ITownPortalBuildingComponent>(teamId)
+                .Where(x => x.Id != Entity.Id)
+                .Select(x => x.Position);
         }
     }
 
